Ice cube firing can be intercepted today only through two separate events, one for the plain cube and one for the boosted cube. Their handler types differ even though both targets take nothing but the instance, so a mod that wants to adjust every cube has to write, subscribe and unsubscribe two near-identical handlers, and forgetting one leaves half the shots untouched. Please offer a single event that covers both kinds of shot and tells the handler whether the shot is boosted. Subscribing and unsubscribing must act on both together, and the existing events must keep working unchanged.

The two firing events each do one thing. FireIceCube passes a hook_FireIceCube to the manager for the method of that name, and FireBoostedIceCube passes a hook_FireBoostedIceCube for the other. Each accessor is a single line, and neither knows about the other.

The delegate types are where the awkwardness sits. The orig delegates of both pairs return void and take only self, so their shapes are the same, but C# treats them as unrelated types. A handler method written for hook_FireIceCube has orig_FireIceCube as its first parameter and cannot be assigned to hook_FireBoostedIceCube. Anyone who wants the same behaviour on both shots therefore ends up with two methods and four subscription lines, and nothing ties them together.

A concrete case shows it. Suppose a mod subscribes a handler to FireIceCube that does some work and then calls orig. When FireIceCube runs, the handler runs. When FireBoostedIceCube is entered, that handler is not attached to it, so the boosted method runs without it. With one combined subscription, the handler runs with boosted equal to false in the first case and true in the second.

The cheapest idea is to give the manager the same delegate for both targets, since the signatures match once a shared orig type exists. I decide against it because the handler would then have no direct way of knowing which method it is wrapping. Mods probably want to treat the stronger shot differently, for example by skipping only the plain one, and without that information they would be back to two handlers. An extra bool argument answers the question at the point where it matters.

The extra argument means the handler cannot go to the manager as it is, because the target has no such parameter. I need two small adapter methods, one with the shape of hook_FireIceCube and one with the shape of hook_FireBoostedIceCube. Each wraps the orig it receives in orig_FireAnyIceCube and calls the handler with a fixed flag. Building one delegate from another with a compatible signature is plain C#, so calling orig in the combined handler runs exactly what the particular orig would have run.

A handler such as one that calls orig only when boosted is false makes this tangible. For a plain shot the adapter passes false, orig is called and the wrapped method runs. For a boosted shot it passes true, orig is not called and the boosted method is suppressed. That rule needs two handlers now and becomes one condition.

Adapters create a bookkeeping problem. Removal has to hand back the same delegates that were added, and delegates bound to a freshly made adapter object would not equal the earlier ones. So FirePair creates its two delegates once, in its constructor, and keeps them, and firePairs remembers which pair belongs to which handler. The remove accessor searches by handler equality, so unsubscribing with a newly written method group for the same method and target still finds the pair.

Subscribing the same handler twice should mean it is attached twice, and each unsubscribe should undo one of those. A list with FindLastIndex gives that: the newest matching pair goes first and the older one stays. Removing a handler that was never added finds nothing and returns, as does removing null. Adding null returns early too, because C# events accept null as a harmless operand and a pair around a null handler would only fail later, in the middle of a shot.

Both methods have to be covered or neither. If attaching to the boosted method throws after the plain one has succeeded, the caller sees an exception and would reasonably assume that nothing is hooked. Attach therefore undoes the plain subscription and rethrows, and the pair enters the list only after Attach has returned. On the way out, Detach runs before the pair leaves the list, so a failure there still leaves the pair available for another attempt.

I route Attach and Detach through the existing FireIceCube and FireBoostedIceCube events instead of calling the manager again. That keeps the target names in one place and means a combined subscription joins each method the same way an individual one does. The accessors of those two events stay as they are, so code that uses them now keeps its handler types and its behaviour. Mixing both styles is fine: a handler on FireIceCube and a combined one are simply two subscriptions on that method.

The list is shared static state, so I take a lock around attaching and recording, and around finding and detaching. Subscriptions probably happen during mod startup on one thread, but the lock costs almost nothing there and keeps the list consistent with what is attached. The handler itself never runs under the lock during a shot, because the adapters do not touch the list.

Two things still have to be checked outside these lines. If the boosted method happens to call the plain one internally, a combined handler would run twice for one boosted shot, first with true and then with false; that would follow from how the game is written and is the same as subscribing to both events today. Also, if the manager attributes hooks to an owner through the delegate it receives, it would see the adapter here and not the mod's own method, so mods should unsubscribe explicitly. I say so in the event's comment.

Several comments need to move along with this. The opening description says every hook_ delegate gets orig plus the original arguments, and that the nested class repeats the pattern; the combined delegate has an additional flag and there will be a second nested class, so both statements need qualifying. The comment above the constructor delegates says each orig_ delegate mirrors its target's signature and each hook_ delegate only prepends orig, so it has to name the exception. I also add a pointer at FireIceCube, because someone reading that event is the person most likely to want the combined one.

Tests should pin the pairing down. One subscription should see a plain call with false and a boosted call with true, and orig should reach the matching method each time. After one unsubscribe, neither method should call the handler. Two subscriptions followed by one unsubscribe should leave exactly one active on both methods, and unsubscribing an unknown handler should leave other subscriptions alone. A handler on the individual FireIceCube event should keep firing after a combined handler is removed.

@@ -4,8 +4,10 @@
  * unsubscribing removes that detour. Each event accessor resolves its target by reflection at the
  * moment of add or remove, then passes it with the handler to the manager. Every hook_ delegate
  * receives an orig_ delegate plus the original arguments; calling orig runs the wrapped method,
- * and not calling it replaces that method's behaviour. The nested class repeats the pattern for
- * the ChefSkillFinished delegate type's constructor and invoke methods.
+ * and not calling it replaces that method's behaviour. FireAnyIceCube is the one exception: it
+ * has no target of its own but subscribes a single handler to both firing methods, and passes it
+ * an extra flag telling which of the two is running. The nested ChefSkillFinished class repeats
+ * the pattern for that delegate type's constructor and invoke methods.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// One entry per active FireAnyIceCube subscription, oldest first. Unsubscribing needs the
+        /// very delegates that were attached, so they are kept here; the list is also the lock that
+        /// guards it.
+        /// </summary>
+        private static readonly List<FirePair> firePairs = new List<FirePair>();
+
+        /// <summary>
         /// Matches a method by name that takes no parameters; Type.EmptyTypes restricts the search
         /// to the parameterless overload, and reflection returns null when no such method exists.
         /// </summary>
@@ -62,6 +71,10 @@
             remove { HookEndpointManager.Remove<hook_OnExit>(Method("OnExit"), value); }
         }
 
+        /// <summary>
+        /// Covers the plain shot only; FireAnyIceCube covers this one and the boosted one with a
+        /// single handler.
+        /// </summary>
         public static event hook_FireIceCube FireIceCube {
             add { HookEndpointManager.Add<hook_FireIceCube>(Method("FireIceCube"), value); }
             remove { HookEndpointManager.Remove<hook_FireIceCube>(Method("FireIceCube"), value); }
@@ -73,6 +86,36 @@
         }
 
         /// <summary>
+        /// Hooks FireIceCube and FireBoostedIceCube together; the handler's boosted argument tells
+        /// which one is running, and calling orig runs that same method. The manager is given
+        /// adapters rather than the handler itself, so unsubscribe through this event.
+        /// </summary>
+        public static event hook_FireAnyIceCube FireAnyIceCube {
+            add {
+                // Adding null to an event is a no-op in C#.
+                if (value == null) {
+                    return;
+                }
+                FirePair pair = new FirePair(value);
+                lock (firePairs) {
+                    pair.Attach();
+                    firePairs.Add(pair);
+                }
+            }
+            remove {
+                lock (firePairs) {
+                    // A handler subscribed twice is attached twice, so take off only the newest.
+                    int index = firePairs.FindLastIndex(pair => pair.Handler == value);
+                    if (index < 0) {
+                        return;
+                    }
+                    firePairs[index].Detach();
+                    firePairs.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// The hook's return value becomes the method's result, so a handler that skips orig must
         /// still return an InterruptPriority itself.
         /// </summary>
@@ -99,6 +142,8 @@
         /// <summary>
         /// Each orig_ delegate mirrors its target's signature with the instance passed explicitly
         /// as self, and the matching hook_ delegate adds that orig_ type as its first parameter.
+        /// The FireAnyIceCube pair stands for two targets of the same shape, so its hook_ delegate
+        /// also takes a flag that neither target has.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::EntityStates.Chef.IceBox self);
@@ -129,6 +174,18 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_FireIceCube(orig_FireIceCube orig, global::EntityStates.Chef.IceBox self);
+
+        /// <summary>
+        /// Runs whichever firing method the handler was entered for.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_FireAnyIceCube(global::EntityStates.Chef.IceBox self);
+
+        /// <summary>
+        /// boosted is true when FireBoostedIceCube is running and false when FireIceCube is.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_FireAnyIceCube(orig_FireAnyIceCube orig, global::EntityStates.Chef.IceBox self, bool boosted);
 
         /// <summary>
         /// Unlike the other pairs, this one returns a value, which the hook hands back to the
@@ -145,6 +202,52 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnExit(orig_OnExit orig, global::EntityStates.Chef.IceBox self);
+
+        /// <summary>
+        /// Adapts one FireAnyIceCube handler to the two firing events. The adapter delegates are
+        /// created once, so that Detach hands back exactly what Attach subscribed.
+        /// </summary>
+        private sealed class FirePair {
+
+            public readonly hook_FireAnyIceCube Handler;
+
+            private readonly hook_FireIceCube plainHook;
+
+            private readonly hook_FireBoostedIceCube boostedHook;
+
+            public FirePair(hook_FireAnyIceCube handler) {
+                Handler = handler;
+                plainHook = RunPlain;
+                boostedHook = RunBoosted;
+            }
+
+            /// <summary>
+            /// Subscribes to both events or to neither.
+            /// </summary>
+            public void Attach() {
+                FireIceCube += plainHook;
+                try {
+                    FireBoostedIceCube += boostedHook;
+                } catch {
+                    // Do not leave the caller with only the plain shot hooked.
+                    FireIceCube -= plainHook;
+                    throw;
+                }
+            }
+
+            public void Detach() {
+                FireBoostedIceCube -= boostedHook;
+                FireIceCube -= plainHook;
+            }
+
+            private void RunPlain(orig_FireIceCube orig, global::EntityStates.Chef.IceBox self) {
+                Handler(new orig_FireAnyIceCube(orig), self, false);
+            }
+
+            private void RunBoosted(orig_FireBoostedIceCube orig, global::EntityStates.Chef.IceBox self) {
+                Handler(new orig_FireAnyIceCube(orig), self, true);
+            }
+        }
 
         /// <summary>
         /// ChefSkillFinished is itself a delegate type, as its (object, IntPtr) constructor and its
